The name column in TaxonByIDView always drops the taxonomy's prefix from each leaf's name. When the view lists several taxonomies, leaves with the same remainder get identical names, and only the GUID columns tell them apart. Please add a public boolean property, ShowFullNames, that makes the column show complete names. It should be off by default so existing callers see what they see today, and it should work whether set before or after the view is shown. If the grid is sorted by name when it changes, the order should follow the new names and the selection should stay with the shared set.

The loss of information happens while each row is being built. The row's Name starts as the leaf's Fullname, and if namePrefix sits at index 0 it is cut off together with one more character. The shortened text overwrites the complete one, so the row no longer holds the complete name at all. Nothing in the grid can bring it back except reading it from the taxon again.

With one taxonomy that is a sensible default, since the prefix would repeat on every row. The prefix is probably the taxonomy's own full name, so with several taxonomies it is the very part that tells rows apart. Take leaves "Steel.Bolt" and "Brass.Bolt" listed under "Steel" and "Brass". Under the present lines both rows read "Bolt". With the option on they read "Steel.Bolt" and "Brass.Bolt"; with it off they still read "Bolt" twice.

I want this as a property on the view rather than an extra argument to SetTaxonList. The command that creates the view sets Context and then calls SetTaxonList with just the list, and that must keep compiling and giving the same rows. A property that defaults to false does that, and it also lets a host switch the display later without having to supply the taxonomies again.

To switch later, each row has to remember both forms. I keep the complete and the shortened name beside Name, and Name stays the one value that is displayed and sorted on. The two new members are fields on purpose. A DataGridView generates columns from public properties of the bound type unless told otherwise, so an extra public property on the row class could turn up as an extra column. Data binding ignores fields, which avoids the question entirely.

I considered pointing the column at a different row property instead. The sort switch picks its comparison from DataPropertyName, so a second bound name would need its own case there, and it would run into the same generated-column problem. Rewriting Name in place leaves the column binding and the "Name" case meaningful as they are, and every later name sort compares exactly the text the user sees.

Sorting is the part that is easy to miss. Say the name column is ascending and holds "Anchor" and "Bolt", from "Steel.Anchor" and "Brass.Bolt". Switching to complete names and only repainting would show "Steel.Anchor" above "Brass.Bolt" under an ascending arrow, which is wrong. So when the name column has a sort glyph, the setter sorts the list again in that direction, which puts "Brass.Bolt" first. The comparison moves into a small SortByName method, so the header click and the setter cannot drift apart. Multiplying by order still keeps the result for ascending and negates it for descending.

Sorting the bound list moves the objects beneath the grid's rows, while the highlighted rows stay at their positions. In that example a highlight on "Anchor" would end up on "Bolt". After the re-sort I call UpdateSelection, which should copy the shared selection back into the grid without writing to the shared set. That is what I want here, because changing how names are displayed should not alter what is selected. If the name column has no glyph, no row moves, so the selection needs no work.

Timing matters too. The property can be set before the control loads, when the grid has no data source and Context may not be set yet. In that case the setter updates any rows already held and returns before it touches the grid. A list supplied afterwards picks up the flag as its rows are built. Setting the value it already has does nothing.

The setter finds the column through DataPropertyName, the way the header sort does, and not through the column field, since the grid may swap column objects when it rebinds. It resizes only that column, because complete names are longer and would otherwise be clipped, while widths the user chose for the GUID columns should survive. A leaf whose name does not begin with the prefix has the same text in both forms. The cutting rule itself is unchanged, including for a leaf named exactly like its prefix, where Substring still throws; that is a separate matter.

A test should pin the default first: "Root.Part.Bolt" under prefix "Root" gives "Part.Bolt", and turning the option on gives "Root.Part.Bolt", both when it is set before SetTaxonList and when it is set after. Turning it off again must give back "Part.Bolt". With the view loaded, the "Steel.Anchor" and "Brass.Bolt" pair should swap places when the option is turned on under an ascending name sort, in a descending sort the order should be the reverse, and the shared set should hold the same taxon before and after. The column count should also stay as it is.

@@ -19,10 +19,15 @@
     {
         /// <summary>
         /// One grid row. Taxon is the object put into and looked up in the shared selection set;
-        /// the three strings are display values.
+        /// the string properties are display values.
         /// </summary>
         private class TaxonData
         {
+            // Both forms of the name, one of which is copied to Name. They are fields rather than
+            // properties so that the grid does not generate columns for them.
+            public string FullName;
+            public string ShortName;
+
             public ILeafTaxon Taxon { get; set; }
             public string Name { get; set; }
             public string TaxonGuid { get; set; }
@@ -41,6 +46,7 @@
         /// shared set; UpdateSelection turns it off on Load.
         /// </summary>
         bool _ignoreGVUpdates = true;
+        bool _showFullNames = false;
         #endregion
 
         #region Construction and initialization
@@ -56,6 +62,52 @@
         /// check.
         /// </summary>
         public IContext Context { get; set; }
+
+        /// <summary>
+        /// True to show complete leaf names, false (the default) to leave out the prefix of the
+        /// taxonomy each leaf is listed under. It can be set before or after the control loads.
+        /// </summary>
+        public bool ShowFullNames
+        {
+            get { return _showFullNames; }
+            set
+            {
+                if (_showFullNames == value)
+                    return;
+
+                _showFullNames = value;
+                foreach (TaxonData d in _taxonData)
+                    d.Name = _showFullNames ? d.FullName : d.ShortName;
+
+                // Nothing is bound before Load, so there is no grid content to bring up to date.
+                if (_taxons.DataSource == null)
+                    return;
+
+                foreach (DataGridViewColumn c in _taxons.Columns)
+                {
+                    if (c.DataPropertyName != "Name")
+                        continue;
+
+                    SortOrder glyph = c.HeaderCell.SortGlyphDirection;
+                    if (glyph != SortOrder.None)
+                    {
+                        // Sorting moves the items but not the selected row positions, so the
+                        // selection is copied from the shared set again.
+                        SortByName(glyph == SortOrder.Ascending ? 1 : -1);
+                        UpdateSelection();
+                    }
+                    _taxons.AutoResizeColumn(c.Index);
+                }
+                _taxons.Refresh();
+            }
+        }
+
+        void SortByName(int order)
+        {
+            // Multiplying by order keeps CompareTo's result for ascending and negates it for
+            // descending.
+            _taxonData.Sort((TaxonData a, TaxonData b) => order * a.Name.CompareTo(b.Name));
+        }
 
         /// <summary>
         /// Binding happens here, so a list filled by SetTaxonList before the control is shown
@@ -113,9 +165,11 @@
                 {
                     var d = new TaxonData();
                     d.Taxon = l;
-                    d.Name = l.Fullname;
-                    if (d.Name.IndexOf(namePrefix) == 0)
-                        d.Name = d.Name.Substring(namePrefix.Length+1);
+                    d.FullName = l.Fullname;
+                    d.ShortName = d.FullName;
+                    if (d.ShortName.IndexOf(namePrefix) == 0)
+                        d.ShortName = d.ShortName.Substring(namePrefix.Length+1);
+                    d.Name = _showFullNames ? d.FullName : d.ShortName;
                     // The "D" format gives the hex digits in hyphen-separated groups, and the GUID
                     // columns sort as these strings.
                     d.TaxonGuid = l.TaxonID.ToString("D");
@@ -180,12 +234,7 @@
                     switch (_taxons.Columns[i].DataPropertyName)
                     {
                         case "Name":
-                            _taxonData.Sort((TaxonData a, TaxonData b) =>
-                                {
-                                    // Multiplying by order keeps CompareTo's result for ascending
-                                    // and negates it for descending.
-                                    return order * a.Name.CompareTo(b.Name);
-                                });
+                            SortByName(order);
                             break;
                         case "TaxonGuid":
                             _taxonData.Sort((TaxonData a, TaxonData b) =>
